A cloned AlignmentParameters still refers to the object it was cloned from: reading AlignmentParams on the clone returns the source. Settings read or changed through that property therefore belong to the wrong instance. A clone should expose itself there, just as a newly constructed object does.

Both constructors store the instance itself in m_AlignmentParams, so that AlignmentParams returns the object through its interface. Clone returns the bare result of MemberwiseClone, which copies that reference as it stands. The reference was a self-reference in the source, but in the copy it points back at the source. The comment on the field promises something that holds for constructed objects only.

Take A, freshly constructed, and B = A.Clone(). Under the present lines B.AlignmentParams is A. If B.EvalOnly is then set to true while A stays false, whoever goes through B.AlignmentParams reaches the object that still says false. Under the new lines B.AlignmentParams is B, so the same path reaches true, and A.AlignmentParams is still A. A clone of B currently gets A as well, because the stale reference is handed on; with the fix it refers to itself.

I want to repair this in Clone, where the wrong reference arises. Having the property always return this would be shorter, but the field is protected, so a derived class may deliberately keep another object there, and that object would then be ignored. For the same reason I redirect the copy only when the source refers to itself; any other stored object carries over as it does now. I use ReferenceEquals because the question is identity, not whether two settings happen to match. MemberwiseClone keeps the runtime type, so the cast is safe for derived classes too.

Data and AlignmentHeader stay shared between source and copy. Callers put arbitrary objects in both, and there is no general way to duplicate those. The field comment needs to cover clones as well. A test should pin down that a clone's AlignmentParams is the clone and not the source, that the source still refers to itself, that a clone of a clone behaves the same, and that a derived class storing a different object finds that object in its copy.

@@ -13,8 +13,9 @@
 	public class AlignmentParameters : PelraRel.Physics.PhysicsParameters, IAlignmentParams, ISerializable
 	{
 		/// <summary>
-		/// Both constructors set this to the instance itself, so AlignmentParams returns the object
-		/// through its interface.
+		/// Both constructors set this to the instance itself, and Clone makes a copy refer to the
+		/// copy, so AlignmentParams returns the object through its interface. If a derived class
+		/// stores some other object here, its copies keep that object.
 		/// </summary>
 		protected IAlignmentParams m_AlignmentParams;
 		public IAlignmentParams AlignmentParams
@@ -114,9 +115,18 @@
 			return sb.ToString ();
 		}
 
+		/// <summary>
+		/// Data and AlignmentHeader stay shared with the source. A self-reference must not be taken
+		/// over unchanged, because AlignmentParams of the copy would then return the source.
+		/// </summary>
 		public override object Clone( )
 		{
-			return base.MemberwiseClone ();
+			AlignmentParameters copy = (AlignmentParameters)base.MemberwiseClone ();
+			if ( object.ReferenceEquals( m_AlignmentParams, this ) )
+			{
+				copy.m_AlignmentParams = copy;
+			}
+			return copy;
 		}
 
 		#region Constructors
